When one of the offsets or coordinates of an on-point position is computed and ends up as NaN or infinity, for instance after a division by zero, it is still treated as a real setting and sent to the chart, where no element can be placed with it. Such a value should be left out of the rendered options exactly as an unset one is, so the chart falls back to its own default. A position with nothing else set should not count as needing rendering. Finite numbers, including 0 and negatives, must render as they do today.

The class holds four nullable doubles, OffsetX, OffsetY, X and Y, and ToHashtable decides which of them reach the chart. The present rule for each is one comparison: if the value is not equal to its default, add it under its key. The constructor sets the defaults to null, so in practice the rule reads "anything that is not null is emitted".

That rule is right for 0, and the existing comments make a point of it. It is wrong for the three doubles that are not numbers one can position with: NaN, positive infinity and negative infinity. The lifted inequality between any of them and null is true, so each passes the test and lands in the hash as if the user had chosen it. JSON has no number form for these values. Json.NET by default writes them as quoted strings, so the browser side probably receives text where it expects a number of pixels.

These values are easy to arrive at by accident. Double division by zero does not throw in C#; it gives infinity, or NaN when both operands are zero. An offset derived from a width divided by a count of points hits this as soon as the count is zero. The user gets no exception, only an option the chart cannot use.

I want a non-finite value to behave as null does, meaning the key is omitted. Omission is already how this class says "use the chart's default", so no new convention is needed. Throwing is the obvious alternative, but it would turn pages that render today into failures, and the task asks for a fallback, not an error. Replacing the value with 0 would be worse, because 0 is a legitimate setting here and is deliberately kept distinct from unset.

I also consider filtering in the property setters, turning NaN into null on assignment. That would make the getter return something other than what the caller stored, a surprise for anyone who reads the property back. Deciding at the point where the hash is filled leaves the properties as plain storage and changes only what is rendered.

The four fields need the same two questions asked: does the value differ from its default, and is it finite. Writing the finite test four times next to four comparisons invites one of them to drift, so I put both questions and the Add call into one private method taking the key, the value and the default. The equality check comes first and keeps its lifted meaning: null equals null and is skipped, while 0 against null is a difference and goes on. The finite check reads the value only when HasValue is true, so it is safe whatever the default is.

Take OffsetX set to double.NaN and OffsetY set to 12. Under the present lines both inequalities are true, and the hash gets "offsetX" with NaN and "offsetY" with 12. Under the new ones, OffsetX is unequal to its default but fails the finite test and is skipped, so the hash holds only "offsetY" with 12. With X at 0 and Y at -5, both versions give "x" with 0 and "y" with -5, since zero and negative numbers are finite.

The second example is a position where X is positive infinity and nothing else is set. Today the hash has one entry, IsDirty returns true because it tests the count, and BoxplotSeriesOnPoint adds a "position" entry to its own hash. Afterwards the hash stays empty, IsDirty returns false, and that class no longer adds "position" at all. This follows from the count test as it stands, so IsDirty needs no new logic, only a remark saying why an object with an assigned property can be clean.

Custom fields have one interaction worth deciding on purpose. A custom key is added only if the hash does not already contain it. When OffsetX is NaN and CustomFields also holds "offsetX", today the NaN occupies the key and the custom entry is dropped. With NaN omitted the key is free, and the custom entry goes through, exactly as it does when OffsetX is null. I think that is the consistent outcome, and the comment there should say that only keys of fields actually added are blocked. Values inside CustomFields are passed on unchecked as before, because this class does not know what they mean.

Several comments would become false or incomplete. The constructor's summary says any assigned number is emitted, which has to be narrowed to finite ones. The class summary and the one on ToHashtable should mention the omission too, since a caller who sets NaN and finds no key should find the reason in the documentation. The order in which the fields are considered, the key names and the stored values for finite numbers all stay.

Tests should pin each of the four fields with NaN and both infinities and expect the key to be absent, then 0, a negative and a large finite value such as double.MaxValue and expect them present and unchanged. One more should mix a bad coordinate with a good one, to show that only the bad one is lost. An all-bad position should report not dirty, and a custom "offsetX" beside a NaN OffsetX should come through. These members are internal, so the tests probably need friend access to the assembly or have to go through a rendered chart.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// Offsets and coordinates for an on-point position; every default is null.
+	/// NaN and the infinities are no usable position, so a field holding one of them is
+	/// rendered as if it were not set.
 	/// </summary>
 	public class BoxplotSeriesOnPointPosition : BaseObject
 	{
 		private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
 		/// <summary>
-		/// With null defaults, any assigned number, including 0, counts as changed and is emitted.
+		/// With null defaults, any assigned finite number, including 0, counts as changed and
+		/// is emitted. NaN and the infinities can be assigned but are not emitted.
 		/// </summary>
 		public BoxplotSeriesOnPointPosition() {
 			OffsetX_DefaultValue = null;
@@ -45,6 +48,7 @@
 
 		/// <summary>
 		/// Add fields to hash and return object as hash to caller.
+		/// Offsets and coordinates that are not finite numbers are left out.
 		/// </summary>
 		/// <param name="highcharts">Highcharts</param>
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts) {
@@ -52,21 +56,13 @@
 			if (h.Count > 0) {
 				return h;
 			}
-			// Lifted inequality: resetting to null omits the field, and 0 versus null is a
-			// difference.
-			if (OffsetX != OffsetX_DefaultValue) {
-				h.Add("offsetX", OffsetX);
-			}
-			if (OffsetY != OffsetY_DefaultValue) {
-				h.Add("offsetY", OffsetY);
-			}
-			if (X != X_DefaultValue) {
-				h.Add("x", X);
-			}
-			if (Y != Y_DefaultValue) {
-				h.Add("y", Y);
-			}
-			// Custom keys clashing with "offsetX", "offsetY", "x" or "y" are dropped.
+			// Each field is added only if it differs from its default and is finite.
+			AddCoordinate("offsetX", OffsetX, OffsetX_DefaultValue);
+			AddCoordinate("offsetY", OffsetY, OffsetY_DefaultValue);
+			AddCoordinate("x", X, X_DefaultValue);
+			AddCoordinate("y", Y, Y_DefaultValue);
+			// Custom keys clashing with a field added above are dropped; the key of an
+			// omitted field stays free for a custom value.
 			if (CustomFields.Count > 0) {
 				foreach(var n in CustomFields.Keys) {
 					if (!h.ContainsKey(n)) {
@@ -75,6 +71,26 @@
 				}
 			}
 			return h;
+		}
+
+		/// <summary>
+		/// Add one offset or coordinate to the hash, unless it is unset or not finite.
+		/// </summary>
+		/// <param name="name">Key of the field in the hash</param>
+		/// <param name="value">Current value of the field</param>
+		/// <param name="defaultValue">Default value of the field</param>
+		private void AddCoordinate(string name, System.Nullable<double> value, System.Nullable<double> defaultValue) {
+			// Lifted equality: null equals null and omits the field, and 0 versus null is a
+			// difference.
+			if (value == defaultValue) {
+				return;
+			}
+			// NaN and the infinities also differ from null, but JSON has no number for them
+			// and nothing can be placed with them.
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value))) {
+				return;
+			}
+			h.Add(name, value);
 		}
 
 		/// <summary>
@@ -93,6 +109,8 @@
 		/// </summary>
 		/// <param name="highcharts">Highcharts</param>
 		internal override bool IsDirty(Highcharts highcharts) {
+			// Non-finite numbers never reach the hash, so a position holding nothing else
+			// is not dirty.
 			return ToHashtable(highcharts).Count > 0;
 		}
 	}
